In the treasure-dig window, a press on either dig button can start while the button reads free and end after the last free dig has been used up. The release still counts as a click, so the player asks for a paid dig after pressing something labelled free. The same happens if the price rises mid-press. A dig click should only go ahead if it costs no more than the window was showing when the press began. Otherwise nothing should happen, and the player can press again with the new price in view. Cheaper or unchanged digs must work as today.

The window decides between its free look and its priced look each time it is drawn, by comparing DigManager.iOneDigTime with DigManager.iFreeOneDigTime, and the ten-dig counters likewise. Each look has its own GUI.Button call, and a click in any of them goes straight to GUIEvent with the matching event number. Nothing at that point remembers which look the player was reacting to.

That matters because an IMGUI click is not one moment. GUI.Button takes hold of the press on the mouse-down event and only returns true on a later mouse-up over the same control. The counters are read afresh in each pass, so they can move between the two. I expect they do move that way in practice, since the result of an earlier dig probably arrives some time after it was requested, but how DigManager updates them still has to be checked.

Splitting the looks into two branches does not protect against this. IMGUI identifies a button by the order of controls, not by its text. In both branches the button at rects[11] is the first control reached, and labels and textures take no control number. A press that began in the free branch is therefore completed by the button in the priced branch. The ten-dig button at rects[12] behaves the same way, because exactly one button comes before it whichever look the first one has.

Take three free single digs with two used, and a price of 100. The button reads 免费 when the player presses. Before the release the used count becomes 3, so the comparison 3 >= 3 holds and the priced branch runs. Its GUI.Button returns true and the present lines call GUIEvent(EVENT_ONE_DIG), which asks for a dig that now costs 100. The player has agreed to nothing but a free one.

What I want to compare is the cost on screen at the press against the cost now. A free dig counts as 0 and any other as its price, which puts both looks on one scale. The rule then becomes a single test: refuse if the current cost is greater than the remembered one. In the example the remembered cost is 0 and the current cost is 100, so 100 > 0 refuses the click. The next paint shows 100, a new press remembers 100, and 100 > 100 is false, so that click goes through.

Using greater-than instead of inequality is deliberate. If the free count is renewed while the player holds a button marked 100, the current cost is 0 and the dig should simply go ahead, since the player gets a better deal than the one accepted. A drop from 100 to 80 passes for the same reason, while a rise from 100 to 120 is refused. Demanding an exact match would throw away clicks that nobody would object to.

Reading the counters at mouse-down would nearly work, but not quite. Input events in a frame are handled before that frame's repaint, so the counters can change after the last paint and before the press arrives. The value read then would be one the player has not seen. So I keep two pairs of values: the costs recorded on each Repaint event, and a copy of those taken on MouseDown. This also covers a press and release that both land between two paints.

The tracking has to happen at the top of Window, ahead of the buttons, because a button that accepts the press marks the event as used and its type is no longer MouseDown afterwards. Any click these buttons report starts with a press they took themselves, and the copy is made earlier in that same pass. If something else has already consumed the press, no copy is made, but then these buttons do not take the press either.

Before the first paint the remembered costs are all 0, the default for the fields. A press in that gap is treated as if the window had shown a free dig, so a priced one is refused and a free one proceeds. That is the right way round, because no price has been on screen yet. If a price reads 0 at first and is filled in later, the same rule refuses a press made against the 0.

I put the check between the button and GUIEvent, not inside GUIEvent. That method is public, and another part of the program may call it with a dig event without any mouse press behind it. For such a call the remembered costs would mean nothing, and a refusal would be wrong. The focus and input check there keeps applying to every click that gets through.

This has one side effect worth stating. GUIEvent writes Control.guiManager.currentGUIEventType before its own checks, and the comment there says it is set even for ignored clicks. A refused dig never reaches that line, so the recorded type keeps its earlier value. I think that suits a click that should do nothing at all, but the comment has to say so, and the description at the top, which sends all clicks through GUIEvent, needs the same correction.

With the check in place I would rather not have two button calls per dig. One call, with its text chosen by whether the dig is free, gives one place where a click is judged, and it shows plainly that the press belongs to the same control in both looks. The priced look still draws the icon and price after the button, and the free look still draws its remaining count. The rects, styles and texts stay the same, and a used-up dig whose price is 0 still gets the icon and the figure, because the look follows the free test and not the cost.

The alternatives are weaker. Disabling the buttons for a while after each dig would need a guess at how long, and it would miss a price change that has nothing to do with this window's own clicks. A confirmation box would interrupt every paid dig to cover a rare moment. One limit I accept is that a second mouse button going down during a hold refreshes the remembered costs, although even then they are costs that have been painted.

Tests should pin down both digs separately, since a swapped pair of remembered values would be easy to miss. The cases are free to priced between press and release, a price rise, a price fall, priced to free, and no change at all; only the first two are refused. A further press after a refusal should succeed once the new price has been painted. GUIManager and MainGUI both open the window with a plain new DigGUI(), and the constructor stays as it is, so neither needs to change. I hold the costs as int, which the prices probably are, going by their names.

@@ -1,7 +1,8 @@
 /*
  * Draws the treasure-dig window with IMGUI. For each of the two buttons it shows either a free
  * label with the remaining free count or a currency icon with a price, based on the counters in
- * DigManager. Clicks go through GUIEvent, which drops them unless the window has focus, input is
+ * DigManager. A dig click is dropped at once if the dig now costs more than the window showed when
+ * the press began. All other clicks go through GUIEvent, which drops them unless the window has focus, input is
  * enabled and the guide allows UI events; accepted clicks either close the window or hand off to
  * DigManager. Close frees the layout and nulls gdata, after which Draw and Action do nothing.
  */
@@ -24,6 +25,16 @@
     private GuiData gdata;
     private float fShowInter;
     private int iShowIndex;
+    /// <summary>
+    /// 最近一次绘制到屏幕上的挖宝花费，免费时为 0
+    /// </summary>
+    private int iShownOneDigCost;
+    private int iShownTenDigCost;
+    /// <summary>
+    /// 按下按钮时屏幕上显示的挖宝花费，松开时用来核对
+    /// </summary>
+    private int iPressedOneDigCost;
+    private int iPressedTenDigCost;
 
     public DigGUI()
     {
@@ -83,38 +94,39 @@
 
     private void Window(int windowID)
     {
+        // Must run before the buttons: a button that takes the press marks the event as used.
+        TrackDigCosts();
+
         Graphics.DrawTextureWithPixBorder(guiRes.rects[1], guiRes.images[1], 60);
         GUI.Label(guiRes.rects[2], "挖  宝", CommonText.str30middleStyles[0]);
         GUI.DrawTexture(guiRes.rects[3], CommonTexture2.DigShowTexs[iShowIndex]);
         GUI.Label(guiRes.rects[4], "挖宝可随机获得珍稀道具", CommonText.str20middleStyles[16]);
 
         // 免费次数用完后按钮上显示货币图标和价格，否则显示“免费”
-        if (DigManager.iOneDigTime >= DigManager.iFreeOneDigTime)
-        {
-            if (GUI.Button(guiRes.rects[11], string.Empty, CommonStyle.orangeSquareBtnStyle))
-            {
-                GUIEvent(EVENT_ONE_DIG);
-            }
+        bool isOneDigFree = IsOneDigFree();
+        if (GUI.Button(guiRes.rects[11], isOneDigFree ? "免费" : string.Empty, CommonStyle.orangeSquareBtnStyle))
+        {
+            ClickDig(EVENT_ONE_DIG, OneDigCost(), iPressedOneDigCost);
+        }
+        if (!isOneDigFree)
+        {
             GUI.DrawTexture(guiRes.rects[13], guiRes.images[13]);
             GUI.Label(guiRes.rects[15], DigManager.iOneDigPrice.ToString(), CommonText.str30rightStyles[0]);
         }
         else
         {
-            if (GUI.Button(guiRes.rects[11], "免费", CommonStyle.orangeSquareBtnStyle))
-            {
-                GUIEvent(EVENT_ONE_DIG);
-            }
             // Example: with 3 free digs and 1 used, the label reads 2. This branch only runs while
             // used is below free, so the count shown is always positive.
             GUI.Label(guiRes.rects[21], string.Format("免费次数：{0}", DigManager.iFreeOneDigTime - DigManager.iOneDigTime), CommonText.str18middleStyles[GameColor.GREEN]);
         }
 
-        if (DigManager.iTenDigTime >= DigManager.iFreeTenDigTime)
-        {
-            if (GUI.Button(guiRes.rects[12], string.Empty, CommonStyle.bigGreenSquareBtnStyle))
-            {
-                GUIEvent(EVENT_TEN_DIG);
-            }
+        bool isTenDigFree = IsTenDigFree();
+        if (GUI.Button(guiRes.rects[12], isTenDigFree ? "免费" : string.Empty, CommonStyle.bigGreenSquareBtnStyle))
+        {
+            ClickDig(EVENT_TEN_DIG, TenDigCost(), iPressedTenDigCost);
+        }
+        if (!isTenDigFree)
+        {
             // The ten-dig button reuses image 13 as its currency icon, so both buttons show the
             // same icon.
             GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
@@ -122,10 +134,6 @@
         }
         else
         {
-            if (GUI.Button(guiRes.rects[12], "免费", CommonStyle.bigGreenSquareBtnStyle))
-            {
-                GUIEvent(EVENT_TEN_DIG);
-            }
             GUI.Label(guiRes.rects[22], string.Format("免费次数：{0}", DigManager.iFreeTenDigTime - DigManager.iTenDigTime), CommonText.str18middleStyles[GameColor.GREEN]);
         }
         GUI.Label(guiRes.rects[19], "挖宝一次", CommonText.str24middleStyles[0]);
@@ -137,10 +145,57 @@
         }
     }
 
+    private bool IsOneDigFree()
+    {
+        return DigManager.iOneDigTime < DigManager.iFreeOneDigTime;
+    }
+
+    private bool IsTenDigFree()
+    {
+        return DigManager.iTenDigTime < DigManager.iFreeTenDigTime;
+    }
+
+    private int OneDigCost()
+    {
+        return IsOneDigFree() ? 0 : DigManager.iOneDigPrice;
+    }
+
+    private int TenDigCost()
+    {
+        return IsTenDigFree() ? 0 : DigManager.iTenDigPrice;
+    }
+
+    private void TrackDigCosts()
+    {
+        // The counters can change after the last repaint and before a press arrives, so a press
+        // remembers the costs that were painted, not the ones DigManager holds at that moment.
+        if (Event.current.type == EventType.Repaint)
+        {
+            iShownOneDigCost = OneDigCost();
+            iShownTenDigCost = TenDigCost();
+        }
+        else if (Event.current.type == EventType.MouseDown)
+        {
+            iPressedOneDigCost = iShownOneDigCost;
+            iPressedTenDigCost = iShownTenDigCost;
+        }
+    }
+
+    private void ClickDig(int eventType, int iCost, int iPressedCost)
+    {
+        // Example: pressed while free (0), released when the dig costs 100: the click is dropped
+        // and the player can press again with the price in view. A lower cost goes through.
+        if (iCost > iPressedCost)
+            return;
+
+        GUIEvent(eventType);
+    }
+
     public void GUIEvent(int eventType)
     {
         // The event type is recorded before any of the checks below, so it is set even for clicks
-        // that are then ignored.
+        // that are then ignored here. A click dropped by ClickDig never arrives and leaves it as
+        // it was.
         Control.guiManager.currentGUIEventType = eventType;
         if (!gdata.isFocus || !Control.inputManager.GetState())
             return;
